When writing to a property or its device fails, the boolean property editor is left showing something that was never applied. A rejected radio click keeps the new choice selected, and the editor can then ignore later value changes from the property. A failed On/Off command leaves its check mark flipped, and neither On/Off nor One Push handles the failure the way the radio buttons do. After a failed write, the editor should go back to the last known state, keep following the property, and report the error through the usual exception handler. Successful writes must behave as today.

The editor has three places that write: the radio handler sets Value, and the OnOff and OnePush command handlers set bits in State. Only the radio handler expects a write to fail, and it does half the job. It raises m_fromRadioControls before the write and lowers it as the last statement of the try block, so an exception from the setter jumps past that line. The catch block hands the exception on and does nothing else.

Two things go wrong from there. The flag stays true, and its own comment says the Value notification is ignored while it is set, so notifications that have nothing to do with this write are dropped until a later radio event gets through without throwing. The radios also keep the rejected choice. Take a property holding false and a click on On, with a setter that throws: today m_radioTrue is checked, Value is false and the flag is true. Both radios share the handler, so the same write is probably tried and reported a second time when the other radio raises its event.

For the radios I keep the value that is read just before the write and put it back in the catch block. Reading the property again after the failure is the obvious alternative, but a device that has just refused a write may refuse a read too, and then the recovery needs error handling of its own. The remembered value starts as m_radioTrue.Checked, so if the read itself throws, restoring changes nothing, and with no property bound there is no difference and therefore no write, as now. In the example the remembered value is false, the radios return to Off and the flag ends up false.

Restoring the radios raises CheckedChanged again, so the handler has to leave at once while the flag is set. Otherwise the recovery could start a write of its own. This also gives the flag a second meaning, and its summary comment has to say so.

I considered a finally block for lowering the flag. It would run only after the exception handler returns, and if that handler shows a dialog, which is probable, value changes arriving meanwhile would still be lost. Lowering the flag right after the radios are restored and before reporting avoids that, and the editor is already correct while the message is up. The success path keeps its existing reset.

OnOnOff toggles the check and then copies it into dcsOn. If that assignment throws, the check stays flipped, RefreshControl is skipped and the exception leaves the handler. With the check off and a State that refuses dcsOn, the present code ends with the check on and the bit clear. I remember the check before toggling, restore it on failure, report, and let RefreshControl run in either case. Writing first and toggling afterwards looks simpler, but a State notification raised during the write may already have corrected the check, and a late toggle would overwrite it. OnOnePush changes no display, so it only needs the same reporting.

One visible difference is that exceptions from the two commands no longer reach whatever raises Executing. That is in line with how the radio handler already treats failures, but it still has to be checked that no command code relies on seeing them. The composite editor and the properties view construct this editor with a property, and nothing changes for them. A property that stores the value and then throws is an awkward case: the radios go back to the old value, and the next radio event may write that old value again, which at least leaves both sides agreeing.

A test should use a fake property whose setter throws on demand. It should pin down that a failed click restores the earlier radio, that a Value notification raised afterwards still moves the radios, and that a later successful click writes once. For a fake device with a throwing State, it should check that the OnOff check returns to its earlier position and that neither command lets the exception escape.

@@ -142,8 +142,9 @@
 		/// </summary>
 		private IDeviceControl m_control = null;
 		/// <summary>
-		/// True while OnRadios_CheckedChanged writes the value, so the Value notification from that
-		/// write is ignored rather than resetting the radios.
+		/// True while OnRadios_CheckedChanged writes the value or puts the radios back after a failed
+		/// write. The Value notification from the write is then ignored rather than resetting the
+		/// radios, and the events raised by putting the radios back do not write again.
 		/// </summary>
 		private bool m_fromRadioControls = false;
 
@@ -187,6 +188,12 @@
 		// Event handlers.
 		private void OnRadios_CheckedChanged(object sender, EventArgs e)
 		{
+			// Putting the radios back after a failed write raises this event again.
+			if (m_fromRadioControls) return;
+
+			// Stays equal to the radios when there is no property or its value cannot be read.
+			bool storedValue = m_radioTrue.Checked;
+
 			try
 			{
 				m_fromRadioControls = true;
@@ -194,7 +201,10 @@
 				// Both radios share this handler. The value is written only when m_radioTrue
 				// disagrees with the stored value, so SetRadioValue(true) on a property that is
 				// already true writes nothing.
-				if (m_extendedProperty != null && (bool)m_extendedProperty.Value != m_radioTrue.Checked)
+				if (m_extendedProperty != null)
+					storedValue = (bool)m_extendedProperty.Value;
+
+				if (storedValue != m_radioTrue.Checked)
 				{
 					m_extendedProperty.Value = m_radioTrue.Checked;
 				}
@@ -203,6 +213,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Shows the stored value again and lets notifications through before reporting.
+				SetRadioValue(storedValue);
+				m_fromRadioControls = false;
+
 				Jaltevio.Library.ExceptionHandler.HandleException(ex);
 			}
 		}
@@ -306,15 +320,25 @@
 			
 			// Toggles the check first and then copies it into dcsOn. The cast complement clears
 			// only that bit and keeps the other State flags.
-			m_commands.OnOff.Checked = !m_commands.OnOff.Checked;
-
-			if (m_commands.OnOff.Checked)
-			{
-				m_control.State |= DeviceControlStateEnum.dcsOn;
-			}
-			else
-			{
-				m_control.State &= (DeviceControlStateEnum)~DeviceControlStateEnum.dcsOn;
+			bool wasChecked = m_commands.OnOff.Checked;
+			m_commands.OnOff.Checked = !wasChecked;
+
+			try
+			{
+				if (m_commands.OnOff.Checked)
+				{
+					m_control.State |= DeviceControlStateEnum.dcsOn;
+				}
+				else
+				{
+					m_control.State &= (DeviceControlStateEnum)~DeviceControlStateEnum.dcsOn;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The device did not take the new state, so the check goes back.
+				m_commands.OnOff.Checked = wasChecked;
+				Jaltevio.Library.ExceptionHandler.HandleException(ex);
 			}
 
 			RefreshControl();
@@ -326,7 +350,14 @@
 				return;
 
 			// Sets the one-push bit, which this handler never clears.
-			m_control.State |= DeviceControlStateEnum.dcsOnePush;
+			try
+			{
+				m_control.State |= DeviceControlStateEnum.dcsOnePush;
+			}
+			catch (Exception ex)
+			{
+				Jaltevio.Library.ExceptionHandler.HandleException(ex);
+			}
 		}
 	
 		/// <summary>
